When one import adds the same place twice, so that two new rows end up with an identical code tree, validation lets both through without a word. A code tree is meant to identify a single place, so the import then carries two places nobody can tell apart by path. Validating the whole table should report an invalid value on the place code of each new or edited added row involved. Rows that are not additions, that are deleted, or that have no code or no resolvable parent should not take part, and unchanged rows should gain no new errors.

The table pass today is a plain loop: it calls the row-level Validate for each index and then returns. Every check therefore runs for one row at a time, and nothing afterwards compares the rows with each other. The header says the row pass rebuilds the code-tree path, so by the end of the loop each validated row holds the path it will be stored under, yet two rows arriving at the same path go unnoticed.

The natural home for the comparison is the table pass, after the loop. Doing it inside the row pass, next to PostValidate, looks simpler but depends on order: the first of two repeated rows is checked before the second has its path, so only the later one is caught, and a second validation of the same table could mark them differently. Once the loop is finished all paths are settled for that pass, and the comparison itself no longer depends on which of the repeated rows comes first.

Take two rows whose update kind is Add and whose PlaceCodeTree both come out as "A|". Under the present lines the loop ends and neither row gets an error for the repetition. With the new step the count for "A|" is 2, so both rows get ValueInvalidText() on PlaceCode. If the second path is "A|B|" instead, each count is 1 and nothing is marked. I mark both rows rather than the later one because the code cannot know which of them is the mistake, and I put the error on PlaceCode because that is the column the user would most likely correct.

Only additions are compared. A row of another kind may legitimately carry the same path as an added one, for instance when an old place is removed and a new one takes its path, and flagging that would block a sensible import. Deleted rows have to be excluded before any column is read, since ADO.NET throws when current values of a deleted row are accessed; the state test therefore comes first in the condition.

Two more cases would produce false alarms. A row without a place code has no meaningful path of its own, and its missing code is a separate matter, so it stays out. A row whose parent could not be resolved keeps whatever path it was given, which may be stale; an error on PlaceCodeTreeParent tells me that, and I leave such a row out of the comparison until its parent is right.

Unchanged rows need a little care. If someone edits one row so that it collides with an added row that is already accepted, the collision is real, so the unchanged row has to count as a holder of its path. It should not receive an error itself, though, because the row pass does not validate unchanged rows either. Counting first and marking in a second loop gives exactly that: the edited row is marked and the unchanged one is left alone, and two unchanged rows with the same path stay quiet.

The check belongs to the whole table, so calling the row pass on a single row does not run it. Since the row pass clears earlier errors, it also removes a repetition mark, which comes back only with the next table pass. That is worth stating in the comment there, and the header should mention the new step too. PostValidate has already run for every row that gets marked by the time the marks are set, so anything it does with errors will not see them; I should check that nothing there relies on the full set. The rules object is registered for "ExCollLocation" with a parameterless constructor, which stays valid.

Tests should pin down two added rows with an equal path, both marked, and the same outcome with the rows swapped and on a second run. They should also cover an edited row against an unchanged one, an added row beside a non-added one with the same path, a deleted row in the table, and a row with an unresolved parent. The comparison is an exact string match, so "a|" and "A|" remain different places.

@@ -5,9 +5,11 @@
  * a missing key and defaults, and stops early when the update kind is None. For the remaining rows
  * it resolves the parent place, item type and place type against the "Code" lookup dataset,
  * rebuilds the code-tree path and checks the place type against the category, recording problems
- * as column errors before PostValidate runs.
+ * as column errors before PostValidate runs. After the last row, the table pass marks added places
+ * whose code tree occurs more than once in the import.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Caltevan.Data;
 using Caltevan.Data.Access;
@@ -91,6 +93,9 @@
       for (int r = 0; r < dt.Count; r++) {
         this.Validate(dbSettings, dt[r], lookupDataSet);
       }
+
+      // Runs after the loop because the code trees are final only once every row has been visited.
+      this.MarkRepeatedPlaces(dt);
     }
     #endregion
 
@@ -100,7 +105,8 @@
     /// </summary>
     public override void Validate(DbSettings dbSettings, DataRow rwBase, ILookupDataSet lookupDataSet) {
       // Errors left by an earlier pass are cleared first, so the row ends up holding only this
-      // pass's findings; EndEdit commits any pending edit so RowState reflects it.
+      // pass's findings; EndEdit commits any pending edit so RowState reflects it. A mark for a
+      // repeated place is cleared here as well and returns only with the next table pass.
       ExCollLocationTableRow rw = (ExCollLocationTableRow)rwBase;
 
       if (rw.HasErrors) {
@@ -305,6 +311,48 @@
     }
     #endregion
 
+    #region MarkRepeatedPlaces
+    /// <summary>
+    /// Records an error on PlaceCode for each added row that shares its code tree with another
+    /// added row. Unchanged rows count as holders of their tree but are not marked themselves.
+    /// </summary>
+    private void MarkRepeatedPlaces(ExCollLocationTable dt) {
+      Dictionary<string, int> treeCounts = new Dictionary<string, int>();
+      for (int r = 0; r < dt.Count; r++) {
+        string codeTree = GetAddedCodeTree((ExCollLocationTableRow)dt[r]);
+        if (codeTree != null) {
+          int count;
+          treeCounts.TryGetValue(codeTree, out count);
+          treeCounts[codeTree] = count + 1;
+        }
+      }
+
+      for (int r = 0; r < dt.Count; r++) {
+        ExCollLocationTableRow rw = (ExCollLocationTableRow)dt[r];
+        string codeTree = GetAddedCodeTree(rw);
+        if (codeTree != null && treeCounts[codeTree] > 1 &&
+            rw.RowState != DataRowState.Unchanged) {
+          rw.SetColumnError(rw.Table.ColPlaceCode, ValueInvalidText());
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the code tree of an added row, or null when the row takes no part in the comparison.
+    /// An unresolved parent leaves the tree as it was given, so such a row is left out too.
+    /// </summary>
+    private static string GetAddedCodeTree(ExCollLocationTableRow rw) {
+      if (rw.RowState == DataRowState.Deleted ||
+          !rw.ValExUpdKind.Equals((int)ExUpdKindType.Add) ||
+          !Field.HasValue(rw.ValPlaceCode) ||
+          !Field.HasValue(rw.ValPlaceCodeTree) ||
+          rw.GetColumnError(rw.Table.ColPlaceCodeTreeParent).Length > 0) {
+        return null;
+      }
+      return Field.ToString(rw.ValPlaceCodeTree);
+    }
+    #endregion
+
     #region GetCollObjectTableRow
     /// <summary>
     /// Finds the parent place in two steps: first in the Code dataset's place table by PlaceID and
